When the AI sends an attack wave, each pattern gets a single try at one place. If the attack point drawn for it has no room, the pattern stays on the bar, even when another attack point or the front of the camp is free. Without attack points, two patterns of a wave can also draw the same camp line while other lines stand empty. A pattern should stay behind only if it fits at no attack point and on no camp line, and a wave should spread over unused places first. Otherwise waves arrive thinner than the AI planned.

The loop over the wave in ExecuteAction decides on one place per pattern and then calls DeployPattern once. If ChooseAttackPoint returns a cell, the spawn cells come from around that cell; if it returns null, they come from one randomly drawn line of the camp. When DeployPattern returns 0, nothing else happens for that pattern: it is not taken off the bar, deployed is not set, and the loop moves on to the next one.

The cause is that the choice of place and the test of whether the place works are kept apart. ChooseAttackPoint knows weights and which points the wave has used, but nothing about room, and room only becomes known when DeployPattern answers. By then the loop has no way back to a second choice. The camp front is no safety net either, because it is reached only when there are no attack points at all, not when the ones that exist are blocked.

A small case shows it. Take two attack points, P and Q, with Q blocked, and a wave of one pattern. If the draw falls on Q, the present lines add Q to usedPoints, DeployPattern gives 0, and deployed stays false, so the action presumably reports that it found no spawn location. P was free the whole time. With the new lines the failed Q leaves the set of untried points, the next draw has only P left, the pattern deploys there and deployed becomes true.

The second weakness is in the camp branch. The class comment promises each pattern "a line of its own", but the line is simply Level.GameStateRandom(0, LineCount) for every pattern, with no memory of earlier draws. With a LineCount of 5 and two draws that both give 2, both patterns are sent to line 2. Either they crowd there or the second finds no room, while four lines stay empty.

I want both kinds of place to follow one rule: try places this wave has not used yet, then the used ones, and give up only when every one has been tried. So each pattern first goes through the attack points and, if none takes it, through the camp lines. Two small methods do this, each returning whether the pattern was deployed, and the loop joins them with a short-circuiting or, so the camp front is touched only after the points have failed.

An alternative would be to ask in advance which points have room and choose only among those. That would mean repeating whatever DeployPattern checks, and the two judgements could drift apart. DeployPattern already gives the authoritative answer through its return value, so trying and moving on is simpler. It does rest on a failed call leaving nothing behind. That is probably so, since the present code already leaves a failed pattern on the bar for later use, but it is worth checking in the base class.

Another route would be to pour the spawn cells of all points into one long sequence and call DeployPattern once. I prefer not to, because the action would then not know which point took the pattern, and without that it cannot steer the next pattern elsewhere. It would also make the outcome depend on how DeployPattern walks its cells, which I would rather not assume.

ChooseAttackPoint keeps its job of a weighted draw, but it now receives the points still open to the pattern instead of reading them from the director. Its null result disappears, because the caller asks only while at least one point is left. The rule of preferring unused places moves into a small generic helper, since points and lines need exactly the same thing and two copies of that loop would be awkward to keep in step.

The bookkeeping of used places changes slightly. Today a point is marked as used before anyone knows whether the pattern fits. I mark it only after a successful deployment. A point too cramped for one pattern may well suit a smaller one later in the same wave, so a failure should not push it to the back. The price is that a fully blocked point can be tried again by each pattern, which is bounded by the number of points and lines.

Reuse still has to work when places run out. Suppose P is free, Q is blocked and the wave has two patterns. The first ends up at P, whichever point it draws first. For the second, only Q counts as unused, so Q is tried and fails; then P is the one untried point left and, although used, it is offered again. If P is full by then, the camp lines follow. Nothing loops forever, because every attempt removes its place from the untried list first.

Random draws need care, because GameStateRandom probably belongs to a simulation that must stay reproducible. I take every draw from it and keep the first one unchanged: the first pattern still draws by weight over all points, or over the full range of LineCount when there are none. Where every pattern fits at its first attack point, the draws are the same as now. Extra draws occur only after a failure, and later camp draws use a narrower range while unused lines remain.

For the lines I index into the list of candidates rather than using the number directly. In the earlier example the first draw of 2 over 0 to 4 gives line 2, as today. The second pattern chooses among 0, 1, 3 and 4, so a draw of 2 gives line 3 instead of line 2 again. This relies on the upper bound being exclusive, which the present call with LineCount already implies, since a result equal to LineCount would name a line that does not exist.

For callers, the public surface stays as it is. The existing tests check that an attack succeeds and that shortages of patterns and command power are reported, and the changes all sit after those shortages have been dealt with. The visible difference is that a wave whose attack points are all blocked can now go out from the camp front, where before it would have deployed nothing. The comments on the class and on the action should say so.

New tests should pin four things: with one blocked and one free attack point the pattern deploys whichever is drawn first; with every point blocked it comes out on a camp line; with no points at all, two patterns land on different lines as long as both lines have room; and with no room anywhere the pattern is still on the bar afterwards. Repeating the first and third over several random seeds matters, because the present code passes them whenever the draw happens to be kind.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Sends an attack wave: deploys the attacking patterns waiting on the bar, each from an attack point
-/// (or the front of the camp on a line of its own), and marches them on the enemy.
+/// Sends an attack wave: deploys the attacking patterns waiting on the bar, each from an attack point with room
+/// for it (or, failing that, from the front of the camp, on a line of its own while unused lines have room),
+/// and marches them on the enemy.
 /// </summary>
 public class AttackAction : AIAction
 {
@@ -57,6 +58,10 @@
 		return score;
 	}
 
+	/// <summary>
+	/// Deploys the next wave if it is complete and affordable. Every attack point and then every line of the camp
+	/// front is tried for each pattern; a pattern that fits nowhere stays on the bar.
+	/// </summary>
 	public override Status ExecuteAction()
 	{
 		List<Pattern> wave = NextWave();
@@ -76,21 +81,10 @@
 
 		bool deployed = false;
 		List<GridCell> usedPoints = new List<GridCell>();
+		List<int> usedLines = new List<int>();
 		foreach (Pattern pattern in wave)
 		{
-			GridCell attackPoint = ChooseAttackPoint(usedPoints);
-			IEnumerable<GridCell> spawnCells;
-			if (attackPoint != null)
-			{
-				usedPoints.Add(attackPoint);
-				spawnCells = m_director.GetSpawnLocationsForTarget(attackPoint, m_aitv.SpawnSearchDepth, true, true, false, false);
-			}
-			else
-			{
-				spawnCells = m_director.GetSpawnRangeForLine(Level.GameStateRandom(0, LineCount), m_aitv.SpawnSearchDepth, true, false, false);
-			}
-
-			if (DeployPattern(pattern, spawnCells, false) != 0)
+			if (DeployAtAttackPoint(pattern, usedPoints) || DeployAtCampFront(pattern, usedLines))
 			{
 				m_director.RemoveAttackingPattern(pattern);
 				deployed = true;
@@ -116,6 +110,53 @@
 	#endregion
 
 	#region private methods
+
+	/// <summary>
+	/// Deploys the pattern from the first attack point drawn that has room for it, and notes that point as used.
+	/// False if there is no attack point or none has room.
+	/// </summary>
+	private bool DeployAtAttackPoint(Pattern pattern, List<GridCell> usedPoints)
+	{
+		List<GridCell> untriedPoints = new List<GridCell>(m_director.AttackPoints);
+		while (untriedPoints.Count > 0)
+		{
+			GridCell attackPoint = ChooseAttackPoint(untriedPoints, usedPoints);
+			untriedPoints.Remove(attackPoint);
+			IEnumerable<GridCell> spawnCells = m_director.GetSpawnLocationsForTarget(attackPoint, m_aitv.SpawnSearchDepth, true, true, false, false);
+			if (DeployPattern(pattern, spawnCells, false) != 0)
+			{
+				usedPoints.Add(attackPoint);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Deploys the pattern at the front of the camp, on the first line drawn that has room for it, and notes that
+	/// line as used. False if no line has room.
+	/// </summary>
+	private bool DeployAtCampFront(Pattern pattern, List<int> usedLines)
+	{
+		List<int> untriedLines = new List<int>();
+		for (int index = 0; index < LineCount; index++)
+		{
+			untriedLines.Add(index);
+		}
+		while (untriedLines.Count > 0)
+		{
+			List<int> candidates = PreferUnused(untriedLines, usedLines);
+			int line = candidates[Level.GameStateRandom(0, candidates.Count)];
+			untriedLines.Remove(line);
+			IEnumerable<GridCell> spawnCells = m_director.GetSpawnRangeForLine(line, m_aitv.SpawnSearchDepth, true, false, false);
+			if (DeployPattern(pattern, spawnCells, false) != 0)
+			{
+				usedLines.Add(line);
+				return true;
+			}
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// The patterns of the next wave: the oldest on the bar, as many as the wave takes and the bar holds.
@@ -132,28 +173,12 @@
 	}
 
 	/// <summary>
-	/// Picks an attack point at random by the points' weights, preferring one not used by this wave yet.
-	/// </summary>
-	private GridCell ChooseAttackPoint(List<GridCell> usedPoints)
-	{
-		List<GridCell> attackPoints = m_director.AttackPoints;
-		if (attackPoints.Count == 0)
-		{
-			return null;
-		}
-
-		List<GridCell> candidates = new List<GridCell>();
-		foreach (GridCell point in attackPoints)
-		{
-			if (!usedPoints.Contains(point))
-			{
-				candidates.Add(point);
-			}
-		}
-		if (candidates.Count == 0)
-		{
-			candidates.AddRange(attackPoints);
-		}
+	/// Picks one of the untried attack points at random by the points' weights, preferring one not used by this
+	/// wave yet. There must be at least one untried point.
+	/// </summary>
+	private GridCell ChooseAttackPoint(List<GridCell> untriedPoints, List<GridCell> usedPoints)
+	{
+		List<GridCell> candidates = PreferUnused(untriedPoints, usedPoints);
 
 		int totalWeight = 0;
 		foreach (GridCell point in candidates)
@@ -172,5 +197,21 @@
 		return candidates[candidates.Count - 1];
 	}
 
+	/// <summary>
+	/// The untried places this wave has not used yet, or all the untried ones if it has used every one of them.
+	/// </summary>
+	private static List<T> PreferUnused<T>(List<T> untried, List<T> used)
+	{
+		List<T> unused = new List<T>();
+		foreach (T place in untried)
+		{
+			if (!used.Contains(place))
+			{
+				unused.Add(place);
+			}
+		}
+		return unused.Count > 0 ? unused : untried;
+	}
+
 	#endregion
 }
